When the playback the player unit is riding finishes and destroys itself, the manager quietly drops it from its list but leaves the player attached to nothing. The player stays parked until the left or right key is pressed, and even then the next playback is always the first one in the list, whatever direction was pressed. The player should instead move on to the playback that followed the finished one as soon as it ends. A key press that comes before that handover should still respect left and right, wrapping around as it does today.

The manager keeps every playback in upList and remembers the one the player rides in cup. FixedUpdate walks the list and removes entries that compare equal to null, since finished playbacks destroy themselves. It runs the rest. Update purges the same way when left or right is held and then cycles cup with wraparound. Nothing in the purge looks at cup, though. When the ridden playback is the one that finished, the list loses it, cup keeps pointing at a destroyed object, and no SetAssUnit call happens for any live playback. The player unit drifts unattached while the other ghosts keep playing.

The key path recovers only by accident. After the purge, `if (cup != null) cup.SetAssUnit(null)` is skipped because the destroyed cup compares equal to null. The cycling loop never finds cup in the list, and the fallback `if(cup == null) cup = GetCurrentUnitPlayback()` picks upList[0]. Take three playbacks A, B, C with the player on B, and say B ends. Today the list becomes A, C and the player rides nothing. Pressing right or left then lands on A. The expected neighbour would be C for right and A for left.

The cause is that the purge throws away the one fact the handover needs: where the ridden playback stood. So I pull the purge into one private helper that both FixedUpdate and Update call. While removing, it notes the position the ridden entry held and returns it, or -1 if the ridden one is still alive. Because i is stepped back after every removal, i at the moment of removal is already the position in the compacted prefix. Any later finished entries are removed too, so after the purge the entry at that index is the first live playback that followed the ridden one. If the index equals the new count, the ridden one was last and its successor wraps to index 0.

Finding the ridden entry needs care, because Unity's equality on destroyed objects makes every finished entry compare equal to every other and to null. Comparing `upList[i] == cup` would match whichever finished entry comes first. I compare with ReferenceEquals instead. I also require that cup is a real reference, via `(object)cup != null`. If cup is genuinely unset, a null entry would otherwise match and trigger a handover nobody asked for.

The second helper moves the player onto a given index with wraparound at both ends, using `(index % count + count) % count`. It releases the old cup first, as Update already does, and that guard is simply skipped for a destroyed cup. It attaches playerUnit only when one has been locked. When the list is empty it sets cup to a real null, so a later GetCurrentUnitPlayback can pick a fresh first entry if playbacks are added again.

In FixedUpdate the handover goes to the successor. For the example above, the next fixed step gives a lost index of 1 in the list A, C, so cup becomes C and C.SetAssUnit(playerUnit) is called. The run loop then goes over a list that no longer holds finished entries, so it no longer needs its own null check. Destroy is deferred, so a playback that finishes during its own Run shows up as null only on a later step, where the next purge catches it.

Update can see a finished cup before FixedUpdate does, because the destroyed entry becomes null between fixed steps. There I use the pressed direction rather than the plain successor. Right lands on the lost index, which is the entry that followed. Left lands on the index before it, and -1 wraps to the last entry. Then Update returns, so the regular cycle does not move the player a second time. With A, B, C and B finished, right gives C and left gives A. If A finished, right gives B and left wraps to C. If C finished, right wraps to A and left gives B. This matches how the existing cycle treats the ends.

GetCurrentUnitPlayback needs one adjustment. Its `cup == null` check is also true for a destroyed cup, so any call in the window between destruction and purge silently overwrites cup with upList[0]. That loses the reference the purge needs and never calls SetAssUnit. I change that test to a real-null check, so only a never-selected cup defaults to the first entry. Right after Create, cup is a real null, so the test's call still gets the first playback. LockUnitPlayback's `GetCurrentUnitPlayback() != null` still treats a destroyed playback as absent under Unity's equality.

I considered leaving the purge as it is and, in FixedUpdate, just checking `cup == null` to reattach to upList[0]. That is simpler, but it jumps the player back to the start of the list rather than to the neighbour. It also cannot tell a finished cup from one that was never chosen. Tracking the position during removal costs one extra comparison and gives the ordering the key cycling already promises.

Edge cases. If every playback finishes, cup becomes null and the player stays free, which is all that can be done. If the player has not been locked yet, the successor is still chosen as cup, and LockUnitPlayback later attaches to it. If several entries finish in the same step, including the ridden one, the lost index still points at the first survivor after it. The fallback line in Update now only runs when cup is a real null, so its comment stays true.

The class summary should say that a finished ride is handed on, since that is now part of the manager's job. The Update comment about purging first also stays accurate.

A test should create three playbacks, lock a player onto the middle one, destroy it, and step FixedUpdate once. It should then assert that GetCurrentUnitPlayback returns the third playback and that it carries the player. Further cases should check that destroying the last one hands over to the first, that a real-null cup with no finished entries keeps GetCurrentUnitPlayback returning index 0 as today, and that emptying the list leaves the current playback null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Created lazily as a singleton. It owns all playbacks and tracks which one (cup) the player unit
-/// rides.
+/// rides. When the ridden playback finishes, the player is handed over to the live playback that
+/// followed it, so the player is never left riding nothing while others still play.
 /// </summary>
 public class UnitPlaybackManager : MonoBehaviour
 {
@@ -44,19 +45,46 @@
     }
 
     public UnitPlayback GetCurrentUnitPlayback() {
-        // When nothing is selected yet, the first playback becomes current.
-        if (cup == null && upList.Count > 0) cup = upList[0];
+        // When nothing is selected yet, the first playback becomes current. A ridden playback that
+        // has finished but is not purged yet is kept, so the purge can still hand the player on.
+        if ((object)cup == null && upList.Count > 0) cup = upList[0];
         return cup;
     }
 
+    /// <summary>
+    /// Drops finished playbacks from the list. Returns the position the ridden playback held once
+    /// earlier finished entries are dropped, which is where its live successor now sits, or -1 if
+    /// the ridden playback has not finished.
+    /// </summary>
+    private int RemoveFinishedPlaybacks() {
+        int lostIndex = -1;
+        for (int i = 0; i < upList.Count; i++) {
+            if (upList[i] == null) {
+                // Playbacks destroy themselves when finished, after which their entries compare
+                // equal to null. Finished entries also compare equal to each other, so the ridden
+                // one is picked out by reference. Stepping i back avoids skipping the next entry.
+                if ((object)cup != null && ReferenceEquals(upList[i], cup)) lostIndex = i;
+                upList.RemoveAt(i); i--;
+            }
+        }
+        return lostIndex;
+    }
+
+    /// <summary>
+    /// Moves the player onto the playback at index, wrapping around both ends of the list.
+    /// </summary>
+    private void SelectPlayback(int index) {
+        if (cup != null) cup.SetAssUnit(null);
+        int count = upList.Count;
+        cup = count > 0 ? upList[(index % count + count) % count] : null;
+        if (cup != null && playerUnit != null) cup.SetAssUnit(playerUnit);
+    }
+
     private void FixedUpdate() {
+        int lostIndex = RemoveFinishedPlaybacks();
+        // The ridden playback has finished: the player moves on to the one that followed it.
+        if (lostIndex >= 0) SelectPlayback(lostIndex);
         for(int i = 0; i < upList.Count; i++) {
-            if(upList[i] == null) {
-                // Playbacks destroy themselves when finished, after which their entries compare
-                // equal to null. Stepping i back avoids skipping the next entry.
-                upList.RemoveAt(i); i--;
-                continue;
-            }
             upList[i].Run();
         }
     }
@@ -72,10 +100,12 @@
             }
             if (moveXDir != 0) {
                 // Null entries are purged first so neighbour indices land on live playbacks.
-                for (int i = 0; i < upList.Count; i++) {
-                    if (upList[i] == null) {
-                        upList.RemoveAt(i); i--;
-                    }
+                int lostIndex = RemoveFinishedPlaybacks();
+                if (lostIndex >= 0) {
+                    // The ridden playback finished before this key press: its successor now sits
+                    // at lostIndex, so right lands there and left lands on the entry before it.
+                    SelectPlayback(moveXDir == 1 ? lostIndex : lostIndex - 1);
+                    return;
                 }
 
 
